On the home menu, the build-type check that hides the leaderboard and achievement buttons only runs 0.2 seconds after the screen wakes. Taps are accepted during the entry animation, so in that window both buttons still send their requests. In a Custom build that hides them, a quick tap can therefore open the leaderboard or achievements in a build meant to offer neither.

Both buttons should do nothing until the build type has been applied, and nothing while they are hidden. The purchase button's flow is out of scope.

The home menu decides which optional buttons exist for the current build in `CheckCustomCondition`. `Awake` does not call it directly. It schedules it with `Invoke("CheckCustomCondition", 0.2f)`, so for the first 0.2 seconds the buttons keep the visibility they have in the scene. For a Custom build, `CheckCustomCondition` switches off `removeAdsButton`, `ldButton` and `achievementButton`. Free and Premium only touch the remove-ads button, and any other build type changes nothing.

`OnSelectedEvent` only refuses input when `meState` is `eGUI_ITEMS_MANAGER_STATE.Exiting`. Its own comment says buttons already respond during the entry animation, unlike the other menus. The two facts together open a real gap.

For a short time after the screen appears, the leaderboard and achievement buttons are visible and accepted, even in a build that is about to hide them. A tap on "ShowLeaderBoard" in that window plays the click sound and sends `eEXTERNAL_REQ_TYPE.Show_Score`. A tap on "Achievement" sends `eEXTERNAL_REQ_TYPE.Show_Achievement`. Nothing in `OnSelectedEvent` asks whether the build wants these features.

The Custom case probably exists because such a build has no leaderboard or achievement service behind it. Letting a request through there is at best a no-op and at worst an error path inside `ExternalInterfaceHandler`.

Take a Custom build where the player taps the leaderboard button 0.1 seconds after the home screen wakes. Today the click sound plays and a `Show_Score` request goes out, and a tenth of a second later the button disappears. After the fix, the same tap does nothing: no sound, no request, and the button disappears as before.

Now take a Free build where the player taps the leaderboard button a second after waking. `CheckCustomCondition` has long since run and left `ldButton` active, so today and after the fix the tap plays the click sound and sends `Show_Score`. The behaviour people see in normal use does not change.

An obvious alternative is to drop the 0.2 second delay and run the check directly in `Awake` or `Start`. I don't want to do that. The delay is deliberate (its comment says it runs instead of running inside `Awake`), and it is probably there because `ExternalInterfaceHandler.Instance.BuildType` or `EventManager.instance` is not reliably ready that early. Moving the call would trade a small input gap for a possible wrong build-type decision, which is worse. Keeping the timing and making the two buttons wait for it fixes the gap without touching the order of initialisation.

A second alternative is to hide the optional buttons in `Awake` and reveal them in `CheckCustomCondition`. That would need `CheckCustomCondition` to switch buttons on for Free, Premium and the default case. Today it never switches `ldButton` or `achievementButton` on. For any other build type it leaves everything as the scene has it, so this approach would change what players see for every build. Gating only the taps keeps the visibility logic exactly as it is.

The mechanism is a private flag on the manager, set as the last statement of `CheckCustomCondition` after the switch. Every build type ends up there, including ones the switch does not list, so the flag is set no matter which case ran.

A small private helper takes the button in question and answers whether a tap on it should act. It returns false while the flag is unset, and otherwise returns whether that button's game object is active in the hierarchy. The second check covers a tap that arrives for a button the check has already switched off. Active-state checks are reasonable here because the file already works with the buttons through `gameObject.SetActive`.

The "ShowLeaderBoard" branch then wraps its click sound and request in the helper test for `ldButton`, and the "Achievement" branch does the same for `achievementButton`. A refused tap plays no sound, because sound is the feedback that something happened. The Achievement branch still plays no click sound when it does act. Adding one would be a separate change, and its existing comment stays true.

I am deliberately leaving the remove-ads branch alone. Its tap starts the in-app purchase flow, which ends in `RemoveAds`, and I don't want this fix to reach into purchase handling. The mode buttons, "Setting" and the entry-animation policy for everything else also stay as they are. The comment in `OnSelectedEvent` about the entry animation remains true for those buttons, so I extend it with a sentence saying the two optional buttons additionally wait for the build check and ignore taps while hidden. I also extend the comment next to the `Invoke` call so it says what depends on the delayed call.

One side effect: in Free and Premium builds, a leaderboard or achievement tap in the first 0.2 seconds is now ignored instead of acted on. That window is shorter than any entry animation is likely to be, and a user who taps again a moment later gets the normal result. The `Invoke` is probably never cancelled while the screen is alive, so the flag does get set.

A test should pin down four cases. In a Custom build, a "ShowLeaderBoard" or "Achievement" selection before `CheckCustomCondition` has run sends no request and plays no sound. In a Custom build after the check, the same selections still send nothing. In a Free build after the check, "ShowLeaderBoard" plays the click sound and sends `Show_Score`, and "Achievement" sends `Show_Achievement`. The mode buttons and "Setting" still respond immediately, with no wait on the build check.

@@ -16,6 +16,8 @@
     public Texture2D ldAndroidUnpress;
     public Texture2D ldAndroidPress;
     float mfCutOffTimer;
+    // Set once CheckCustomCondition has applied the build type to the optional buttons.
+    bool mbOptionalButtonsChecked;
 
     void Awake()
     {
@@ -29,6 +31,8 @@
         ldButton._texSelectedState = ldAndroidPress;
         SoundManager.instatnce.UIBGMusicSound();
         // Invoke delays the build-type check by 0.2 seconds instead of running it inside Awake.
+        // Until it has run, the leaderboard and achievement buttons ignore taps, so a build that
+        // is about to hide them cannot act on them in the meantime.
         Invoke("CheckCustomCondition", 0.2f);
         ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Activate;
     }
@@ -59,6 +63,9 @@
                 achievementButton.gameObject.SetActive(false);
                 break;
         }
+        // Every build type reaches this point, so the optional buttons may respond from now on
+        // if they are still active.
+        mbOptionalButtonsChecked = true;
     }
 
     // Use this for initialization
@@ -70,7 +77,8 @@
     public override void OnSelectedEvent(GUIItem item)
     {
         // Only the Exiting state blocks taps, so buttons already respond during the entry
-        // animation, unlike the other menus.
+        // animation, unlike the other menus. The leaderboard and achievement buttons also wait
+        // for the build-type check and ignore taps while hidden.
         if (meState != eGUI_ITEMS_MANAGER_STATE.Exiting)
         {
             if (item.name == "Exhibition")
@@ -123,8 +131,11 @@
             }
             if (item.name == "ShowLeaderBoard")
             {
-                SoundManager.instatnce.ClickSound();
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Score, string.Empty);
+                if (IsOptionalButtonUsable(ldButton))
+                {
+                    SoundManager.instatnce.ClickSound();
+                    ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Score, string.Empty);
+                }
             }
             if(item.name == "RemoveAdsButton")
             {
@@ -136,14 +147,30 @@
 
             if (item.name == "Achievement")
             {
-                // This branch plays no click sound, unlike the other buttons.
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Achievement, string.Empty);
-            }
-        }
-
-
-    }
-
+                if (IsOptionalButtonUsable(achievementButton))
+                {
+                    // This branch plays no click sound, unlike the other buttons.
+                    ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Achievement, string.Empty);
+                }
+            }
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// A build-dependent button acts only after CheckCustomCondition has run and only while it
+    /// is still active, so a button the build type hides never sends its request.
+    /// </summary>
+    bool IsOptionalButtonUsable(GUIItemButton button)
+    {
+        if (!mbOptionalButtonsChecked)
+        {
+            return false;
+        }
+        return button.gameObject.activeInHierarchy;
+    }
 
     /// <summary>
     /// Left empty, so nothing happens here when the exit animation ends.
